Creating a queue is refused with an error box when no host has been discovered, but the printer installation commands have no such check. The install menu command, its toolbar twin and the install-from-device command all open their wizards even when the host list is empty. The user can then walk into a wizard that has no host to install onto. These commands should refuse to start in the same way, with the same message and caption as queue creation. When the host lookup itself fails, they should still open, as queue creation does today.

Today `NewQueueCommand.Run` is the only command in this group that checks anything before it opens its dialog. It calls `HostInfoManager.Instance.GetAllHosts()`. If the result is null or empty, it shows `StringResources.discover_host` in an error box captioned with `WorkbenchForm.Instance.ApplicationName` and returns. If the lookup throws, it logs the exception at debug level under "fenvevo.log" with the text "NewQueueCommand.Run: Exception: " and falls through to open `CreateQueueDlg` anyway.

`InstallPrinterCommand` and `InstallPrinterToolCommand` each create a `BaseHostViewDlg` and call `ShowDialog` with no check at all. `InstallPrinterFromDeviceViewCommand` does the same with `BaseInstallFromDVdlg`. Installing a printer is an operation against a host, so an empty host list makes these wizards pointless to open. Queue creation already guards against exactly that state.

The condition evaluators do not close this gap. `IsHostDiscovered` disables a command in a "Device" view when the host list is empty. In any view other than "Device" or "Account" it falls through to enabled, and it swallows exceptions into an enabled result. So depending on which evaluator a menu entry is bound to and which view is active, the install commands can be reachable with no hosts. A run-time check inside the commands themselves covers every route, the same way `NewQueueCommand` does.

I could paste the `NewQueueCommand` try/catch block into three more `Run` methods. That would give four copies of the same fourteen lines. They would include the message box call and the logger lookup, and they could drift apart. Instead I will move the check into one small internal static helper in this namespace. It returns whether the caller may proceed, and each command returns early when it says no. The class is internal because nothing outside this assembly needs it, and it keeps the public surface of the file unchanged.

The helper has to keep the exact behaviour of the current `NewQueueCommand` block. A null or empty list shows the error box and yields false. A non-empty list yields true. An exception is logged at debug level and yields true, so a failed lookup never blocks the user. That last rule is deliberate in the current code, and the comment there says so. I keep it for the install commands as well, so all four behave the same.

The log message currently names the command: "NewQueueCommand.Run: Exception: ". To keep that text identical for queue creation, the helper takes a caller name and builds the message as the caller name plus ": Exception: ". `NewQueueCommand` passes "NewQueueCommand.Run", which reproduces today's string exactly. The install commands pass their own class and method names, so a debug log still shows which command hit the failure.

The helper needs `HostInfoManager`, `HostValue`, `StringResources`, `WorkbenchForm`, `MessageBox`, `ILog` and `LogManager`. All of them are already used in this file with these same calls, and their namespaces are already imported. No new using directive is needed.

Placement matters because of the orphaned XML summary above the first region. It says "This class provides all the Commands..." and it attaches to `InstallPrinterCommand`. If I put the helper between that comment and the first class, the summary would move onto the helper. So the helper goes in its own region right after the `Printer Installation` region closes.

Take an empty host list, where `GetAllHosts` returns a list with `Count` 0. Today, choosing the install menu entry opens `BaseHostViewDlg` regardless. With the change, the user sees the `discover_host` error box with the application name as caption, and `Run` returns without creating the dialog. The toolbar install button and install-from-device behave the same way. `NewQueueCommand` is unchanged for this input: error box, no dialog.

Now take a lookup that throws, for example because the manager is not yet ready. Today `NewQueueCommand` logs "NewQueueCommand.Run: Exception: " and opens `CreateQueueDlg`, and the install commands open their wizards because they never look. With the change, `NewQueueCommand` logs the same string and opens the same dialog. The install commands log "InstallPrinterCommand.Run: Exception: ", "InstallPrinterToolCommand.Run: Exception: " or "InstallPrinterFromDeviceViewCommand.Run: Exception: " and still open their wizards. So the only visible difference for the install commands is the new refusal when the list is truly empty or null.

A populated list, say one discovered host, gives the same result under old and new code for every command: the dialog opens. The `DialogResult` of `ShowDialog` is still discarded, so the `InstallPrinterCommand` comment about `Run` reporting nothing stays true. I extend that comment with a sentence about the error box. I also adjust the install-from-device summary, the toolbar twin's summary, and the file header, which currently says only that each command opens a modal dialog. The toolbar comment asks that changes to the menu command be mirrored there, and they are, since both now carry the same check.

The settings commands (`DriverViewChangeSettingsCommand`, the queue and host view variants and their tool twins) and `ConfigurePrinterNameCommand` stay as they are. They act on items that are already selected in a view. The condition evaluators that gate them, such as `ConnectedHostSelectedConditionEvaluator` and the driver and queue evaluators, already require a selection tied to a connected host. A discovery check there would be redundant. None of the evaluators change, so `IsDevice` keeps giving the result it gives today, whether that holds or is Exclude, which the existing tests depend on.

A test for this should stub `GetAllHosts` to return an empty list and assert that each of the three install commands shows the error and opens no dialog. It should also assert the same for a null return. With one host, each command should open its dialog. With a throwing lookup, each command should open its dialog and log a debug entry whose text starts with that command's own name. `NewQueueCommand` should keep logging exactly "NewQueueCommand.Run: Exception: " so its current behaviour stays pinned.

@@ -1,5 +1,7 @@
 /*
- * Workbench menu and toolbar commands that each open a modal printer or host dialog, plus
+ * Workbench menu and toolbar commands that each open a modal printer or host dialog. The printer
+ * installation and queue creation commands first check that at least one host has been
+ * discovered and show an error box instead of the dialog when none has. The file also holds
  * condition evaluators that decide whether those commands are shown, greyed out or hidden. Most
  * evaluators first defer to a broader evaluator, such as the host-info or workspace one. They then
  * inspect WorkbenchForm.Instance.ActiveManagerView and the current selection from HostInfoManager,
@@ -36,10 +38,15 @@
     {
         /// <summary>
         /// ShowDialog blocks until the user closes the wizard, and its DialogResult is not read, so
-        /// Run reports nothing about whether an installation happened.
+        /// Run reports nothing about whether an installation happened. If no host has been
+        /// discovered, an error box is shown instead and the wizard does not open.
         /// </summary>
         public override void Run()
         {
+            if (!HostDiscoveryCheck.HasDiscoveredHosts("InstallPrinterCommand.Run"))
+            {
+                return;
+            }
             BaseHostViewDlg dlg = new BaseHostViewDlg();
             dlg.ShowDialog();
         }
@@ -48,71 +55,22 @@
     #endregion
 
 
-    #region Host view - Install printer from device
-
-    /// <summary>
-    /// Opens the install-from-device wizard modally, the same way as the other commands here.
-    /// </summary>
-    public class InstallPrinterFromDeviceViewCommand : AbstractKMMenuCommand
-    {
-        public override void Run()
-        {
-            BaseInstallFromDVdlg dlg = new BaseInstallFromDVdlg();
-            dlg.ShowDialog();
-        }
-    }
-
-    #endregion
-
-
-    #region Configure print name
-
-    /// <summary>
-    /// Opens the queue-name editor as a modal dialog; the dialog result is discarded.
-    /// </summary>
-    public class ConfigurePrinterNameCommand : AbstractKMMenuCommand
-    {
-        public override void Run()
-        {
-            EditQueueName dlg = new EditQueueName();
-            dlg.ShowDialog();
-        }
-    }
-
-    #endregion
-
-
-    #region Install printer tool command.
-
-    /// <summary>
-    /// Toolbar counterpart of InstallPrinterCommand; it opens the same dialog, so changes to one
-    /// should normally be mirrored in the other.
-    /// </summary>
-    public class InstallPrinterToolCommand : AbstractKMToolCommand
-    {
-        public override void Run()
-        {
-            BaseHostViewDlg dlg = new BaseHostViewDlg();
-            dlg.ShowDialog();
-        }
-    }
-
-    #endregion
-
-    #region NewQueueCommand
-    /// <summary>
-    /// Toolbar command that opens the queue creation dialog, but only after checking that at least
-    /// one host has been discovered.
-    /// </summary>
-    public class NewQueueCommand : AbstractKMToolCommand
-    {
-        public override void Run()
-        {
-            //Check that the host is discovered
+    #region Host discovery check
+
+    /// <summary>
+    /// Shared check used by the commands that need a discovered host before their dialog opens.
+    /// </summary>
+    internal static class HostDiscoveryCheck
+    {
+        /// <summary>
+        /// Returns false after showing an error box when the host list is null or empty. If
+        /// querying hosts throws, the exception is only logged at debug level, prefixed with
+        /// callerName, and true is returned so that a failed lookup does not block the command.
+        /// </summary>
+        public static bool HasDiscoveredHosts(string callerName)
+        {
             try
             {
-                // A null or empty host list stops the command with an error box, so the dialog
-                // never opens without a known host.
                 List<HostValue> hosts = HostInfoManager.Instance.GetAllHosts();
                 //Show an error if no hosts are discovered
                 if (hosts == null || hosts.Count == 0)
@@ -120,16 +78,96 @@
                     // The message text comes from the resources and the caption is the workbench
                     // application name, so the box matches the rest of the application.
                     MessageBox.Show(StringResources.discover_host, WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // If querying hosts throws, the exception is only logged at debug level and
-                // execution falls through to open the dialog anyway, so a failed lookup does not
-                // block queue creation.
                 ILog logger = LogManager.GetLogger("fenvevo.log");
-                logger.Debug("NewQueueCommand.Run: Exception: ", ex);
+                logger.Debug(callerName + ": Exception: ", ex);
+            }
+            return true;
+        }
+    }
+
+    #endregion
+
+
+    #region Host view - Install printer from device
+
+    /// <summary>
+    /// Opens the install-from-device wizard modally, the same way as the other commands here,
+    /// after the same host-discovery check that the install and queue commands make.
+    /// </summary>
+    public class InstallPrinterFromDeviceViewCommand : AbstractKMMenuCommand
+    {
+        public override void Run()
+        {
+            if (!HostDiscoveryCheck.HasDiscoveredHosts("InstallPrinterFromDeviceViewCommand.Run"))
+            {
+                return;
+            }
+            BaseInstallFromDVdlg dlg = new BaseInstallFromDVdlg();
+            dlg.ShowDialog();
+        }
+    }
+
+    #endregion
+
+
+    #region Configure print name
+
+    /// <summary>
+    /// Opens the queue-name editor as a modal dialog; the dialog result is discarded.
+    /// </summary>
+    public class ConfigurePrinterNameCommand : AbstractKMMenuCommand
+    {
+        public override void Run()
+        {
+            EditQueueName dlg = new EditQueueName();
+            dlg.ShowDialog();
+        }
+    }
+
+    #endregion
+
+
+    #region Install printer tool command.
+
+    /// <summary>
+    /// Toolbar counterpart of InstallPrinterCommand; it opens the same dialog, so changes to one
+    /// should normally be mirrored in the other. Both refuse to open the wizard when no host has
+    /// been discovered.
+    /// </summary>
+    public class InstallPrinterToolCommand : AbstractKMToolCommand
+    {
+        public override void Run()
+        {
+            if (!HostDiscoveryCheck.HasDiscoveredHosts("InstallPrinterToolCommand.Run"))
+            {
+                return;
+            }
+            BaseHostViewDlg dlg = new BaseHostViewDlg();
+            dlg.ShowDialog();
+        }
+    }
+
+    #endregion
+
+    #region NewQueueCommand
+    /// <summary>
+    /// Toolbar command that opens the queue creation dialog, but only after checking that at least
+    /// one host has been discovered.
+    /// </summary>
+    public class NewQueueCommand : AbstractKMToolCommand
+    {
+        public override void Run()
+        {
+            //Check that the host is discovered. A null or empty host list stops the command with
+            //an error box; a failed lookup is only logged and the dialog opens anyway.
+            if (!HostDiscoveryCheck.HasDiscoveredHosts("NewQueueCommand.Run"))
+            {
+                return;
             }
             
             CreateQueueDlg dlg = new CreateQueueDlg();
